The public event args for a changed property description let a handler replace NewValue, but anything holding the object is never told that it has changed. Make it observable through the standard INotifyPropertyChanged contract, with one NewValue notice per actual change, so bound or cooperating code stays current.

NewValue is readable and writable, and the setter passes the value straight to the inner object. The class declares only EventArgs and IWidgetExternalObject, so an outside holder has nothing to subscribe to. Notices from the inner object do reach OnImplementation_PropertyChanged, but its body is empty and it is internal, so they stop there. The delegate for this event hands the same args type to every handler, so one handler can replace the value while another party that has already read it keeps a stale copy.

I want the class to implement INotifyPropertyChanged and the existing hook to raise the event, since that is where inner notices already arrive. Filling in the hook alone is not enough: it would depend on the inner object announcing its own NewValue writes, which I can't take for granted. So the setter has to announce the change itself. That risks two notices when the inner object also raises one, because the present write is not marked through SetInnerProperty and its echo is not filtered out. Sending the write through SetInnerProperty under the name "NewValue" suppresses that echo, and the setter then calls the hook once.

I compare the value before the write with the value read back afterwards, using Object.Equals, so the notice reflects what the inner object really holds. Suppose NewValue is 5 and a handler assigns 7. Today the inner object receives 7 and no outside observer can hear of it; with the change it still receives 7 and PropertyChanged fires once with "NewValue". Assigning 5 again still writes through but raises nothing. Mutating a list in place and assigning the same reference also raises nothing, which seems right because the property itself has not changed. If the inner setter throws, the exception still leaves the setter and no notice follows.

One internal effect is that the hook now runs for a NewValue write only when the value differs, whatever the inner object announces. An override elsewhere in the assembly that relies on a notice for an equal write would notice this; that is unlikely but worth checking, and such an override must call the base method for the public event to fire. Notices that start in the inner object are forwarded under the name they carry. Tests should pin down one notice for 5 to 7, none for 5 to 5, the wrapper as sender, and the new value already readable inside the handler.

@@ -12,7 +12,7 @@
 
 namespace Infragistics.Reveal.Controls.Layouts {
 
-public class PropertyEditorPropertyDescriptionChangedEventArgs : EventArgs , IWidgetExternalObject {
+public class PropertyEditorPropertyDescriptionChangedEventArgs : EventArgs , IWidgetExternalObject , INotifyPropertyChanged {
 	internal readonly Infragistics.Reveal.Controls.Layouts.Implementation.PropertyEditorPropertyDescriptionChangedEventArgs _implementation;
 	#region Constructor
 /// <summary>
@@ -53,9 +53,11 @@
 			} 
 			set
 			{
-			// This write is not marked through SetInnerProperty, so an inner notice for NewValue,
-			// if raised, is not filtered out.
-			this.Implementation.NewValue = value;
+			// The write is marked, so an inner notice for NewValue is filtered out and the one
+			// raised here is the only one, whether or not the inner object notifies.
+			var previous = this.Implementation.NewValue;
+			SetInnerProperty(this, value, (c, v) => c.Implementation.NewValue = v, "NewValue");
+			if (!Object.Equals(previous, this.Implementation.NewValue)) OnImplementation_PropertyChanged("NewValue");
 			}}
 #endregion // Properties
 	private void OnImplementation_PropertyChangedImpl(object sender, PropertyChangedEventArgs e)
@@ -65,8 +67,16 @@
 		OnImplementation_PropertyChanged(e.PropertyName);
 	}
 
+	/// <summary>
+	/// Raised when NewValue changes, or when the inner object reports a change of its own.
+	/// </summary>
+	public event PropertyChangedEventHandler PropertyChanged;
+
+	// Overrides must call this base method, or PropertyChanged is not raised.
 	internal virtual void OnImplementation_PropertyChanged(string propertyName)
 	{
+		var handler = this.PropertyChanged;
+		if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
 	}
 
 	internal static void SetInnerProperty<T>( T d, object newValue, Action<T, object> setter, string propertyName ) where T : PropertyEditorPropertyDescriptionChangedEventArgs {
